An external drone weapon that refuses to initialize is rebuilt and initialized again on every install pass. One that stops working stays in the drone's weapon list, possibly still active, while a replacement is added beside it, so the list grows each time. A broken weapon should be shut down and taken off the drone before it is replaced. Repeated failures should be retried at growing intervals, from two seconds up to a minute. A weapon that ran for thirty seconds should still be replaced at once, and reloading the drone's modules should start fresh.

InstallExternalWeapon decides whether to build an adapter by walking the drone's list for one with the same external id that is operational. If it finds one, it returns. Anything else, including an adapter with the right id that is no longer operational, falls through to construction. The comment on that loop says so outright: a non-operational adapter does not block building a new one. That is a sensible rule for getting the weapon back, but nothing deals with the adapter that stopped working.

So the dead adapter stays. It remains in the installed list, it remains tracked, and if it was the drone's active weapon nothing here clears that either. The new adapter is appended after it. If the replacement dies too, the next pass adds a third. The list only gets smaller when the whole drone is torn down through ShutdownExternalWeapons, or when something outside this method takes entries out.

The other half of the problem is a provider whose TryInitialize returns false. The adapter is untracked and a diagnostic is logged, but no record is kept of when that happened. The next pass constructs another adapter and initializes it again. EnsureGunWeaponInstalled probably runs often, since it has to notice module changes, so a provider with a permanent fault gets its initialization code run over and over for as long as the drone exists.

These belong together, because fixing only the first one makes a loop. If I simply remove the broken adapter and build another in the same pass, a weapon that initializes cleanly and breaks a moment later is rebuilt on every pass. The growth in the list goes away, but the churn stays. Both kinds of failure need to feed the same count, kept per drone and per external id, and that count has to outlive the adapters it describes.

I considered putting the count on the adapter, but a failed adapter is thrown away, so the number would go with it. I also considered blacklisting an id after a few failures. That is cheaper, but a provider that needs something loaded later would never recover without a reload. A wait that doubles is the better fit: two seconds after the first failure, then four, eight, sixteen and thirty-two, and sixty from the sixth onward. The cap means a provider that heals is picked up within about a minute.

Take a provider that always refuses, with passes at times 100, 101 and 102. Today each of the three builds an adapter and calls TryInitialize. With the new rule, the attempt at 100 fails and sets the retry time to 102. The pass at 101 returns before constructing anything. The pass at 102 goes ahead, because the comparison is strictly less than. It fails again, the count becomes two, and the retry time moves to 106.

Now take an adapter installed at 200 and found broken at 205. Today the list holds the dead adapter and a new one after that pass. With the new rule the dead one is retired, five seconds is short of the thirty that count as a healthy run, and the retry time becomes 207. If the same adapter is found broken at 240 instead, it ran for forty seconds, so the count goes back to zero and the replacement is built in that very pass, as it is today.

A successful install deliberately does not reset the count. It only records when the install happened, and the verdict is reached when the adapter is next found broken. Resetting on success would let a weapon that initializes and dies at once restart at two seconds forever. Judging at breakage also needs no extra work on the passes where the weapon is fine. The measured run ends when the breakage is noticed, not when it happens, so it can come out slightly generous, which I accept.

Retiring one adapter is the same sequence ShutdownExternalWeapons already performs for each buffered adapter: out of the list, out of the active slot, shut down, untracked. I want that sequence in one place so the two paths cannot drift apart. The helper must not touch ExternalBuffer, because ShutdownExternalWeapons is walking that list while calling it. The install loop has to run backwards, since retiring removes the entry it is standing on. I use WeaponRemoved as the reason, the value the vanilla reload path already passes.

If TryInitialize throws, the present finally block resets the installing drone id, but the untracking below it is skipped. An adapter that had already registered itself would stay tracked, and the attempt would not count. Moving both the untracking and the failure record into the finally covers that case, and the exception still reaches the caller as it does now. It requires the initialized flag to start out false.

The retry check sits just before construction, after the provider has been resolved. An id with no provider is not a failed initialization, so it should not build up a wait, and a provider that registers late should be used on the next pass. The cost is that a different provider taking over an id with a bad record inherits whatever wait is left, up to a minute at worst. I find that acceptable, and a module reload clears it.

The record needs an end as well. ShutdownExternalWeapons drops it for the drone, which also covers RemoveExternalWeaponsBeforeVanillaReload, so a player who takes a module out and puts it back gets an immediate attempt. That relies on the vanilla reload happening only when modules change, which is probably the case but worth checking. ShutdownAllExternalWeapons clears everything, so retry times never leak into another world where entity ids may be reused.

PruneExternalWeapons needs its own sweep over these records. A drone on which every attempt failed has no tracked adapter, so the existing loop never looks at it. The test for a departed drone is the same one that loop uses, so both should share it. Departed ids are collected first and removed afterwards, because the dictionary cannot change while it is being enumerated. The list for them is allocated only when there is something to remove.

Tests should pin the boundaries: no construction just before the retry time and one attempt exactly at it, a sixth failure waiting sixty seconds and not sixty-four, and a run of exactly thirty seconds counting as healthy. They should also check that a broken active adapter is gone from both the list and the active slot even while its replacement is still waiting, that a healthy adapter with the same id is left in place, and that a throwing initialization leaves nothing tracked. A reload in the middle of a wait should lead to an attempt on the next pass.

@@ -5,7 +5,9 @@
  * down per drone, by the once-a-second maintenance prune, and at world or game shutdown. The
  * expected order per shot is TryAuthorizeExternalShot, then CreateAuthorizedExternalShotContext,
  * for the same adapter. Several methods share ExternalBuffer as scratch space. Each one clears it
- * before and after use, so none of them may call another one that also fills it.
+ * before and after use, so none of them may call another one that also fills it. The file also
+ * remembers, per drone and external id, how recent installs went, so a weapon that keeps failing
+ * is rebuilt at growing intervals and not on every install pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,20 @@
         /// new keys are no longer deduplicated.
         /// </summary>
         private const int MaximumExternalDiagnosticKeys = 256;
+        /// <summary>
+        /// Seconds to wait after the first failed install; each further failure doubles the wait,
+        /// up to ExternalInstallMaximumRetryDelay.
+        /// </summary>
+        private const float ExternalInstallFirstRetryDelay = 2f;
+        /// <summary>
+        /// Longest wait between two install attempts, reached with the sixth failure in a row.
+        /// </summary>
+        private const float ExternalInstallMaximumRetryDelay = 60f;
+        /// <summary>
+        /// An adapter found broken at least this many seconds after its install counts as having
+        /// worked: it is replaced at once and the earlier failures are forgotten.
+        /// </summary>
+        private const float ExternalInstallStableSeconds = 30f;
 
         /// <summary>
         /// What is remembered between authorizing a shot and building its context; the drone and
@@ -40,6 +56,20 @@
             public float ExpiresAt;
         }
 
+        /// <summary>
+        /// How the installs of one external id have gone on one drone. It outlives the adapters it
+        /// describes, because those are discarded when they fail.
+        /// </summary>
+        private sealed class ExternalInstallHistory
+        {
+            // Failed initializations and early breakages since the last healthy run.
+            public int Failures;
+            // Time.time before which no new adapter is built.
+            public float RetryAt;
+            // Time.time of the last successful install.
+            public float InstalledAt;
+        }
+
         // Adapter -> drone it was installed on (-1 when built outside an install).
         private static readonly Dictionary<DTIOExternalDroneWeaponAdapter, int> TrackedExternalWeapons =
             new Dictionary<DTIOExternalDroneWeaponAdapter, int>();
@@ -60,6 +90,12 @@
         /// TryInitialize in InstallExternalWeapon and is -1 otherwise.
         /// </summary>
         private static int installingDroneId = -1;
+        /// <summary>
+        /// Install histories by drone id, then by external id. A drone's histories are dropped when
+        /// its external weapons are shut down, when it leaves the world and at world shutdown.
+        /// </summary>
+        private static readonly Dictionary<int, Dictionary<string, ExternalInstallHistory>> ExternalInstallHistories =
+            new Dictionary<int, Dictionary<string, ExternalInstallHistory>>();
         /// <summary>
         /// Pre-incremented when a context is built, so the first shot id issued is 1.
         /// </summary>
@@ -280,6 +316,9 @@
                 return;
             }
 
+            // Whatever is installed on this drone afterwards starts without a retry wait.
+            ExternalInstallHistories.Remove(drone.entityId);
+
             // The buffer starts with the installed adapters. Adapters tracked for this drone but
             // already missing from its list are added too, so they also get shut down.
             CollectExternalWeapons(drone);
@@ -294,21 +333,7 @@
             List<DroneWeapons.Weapon> installed = drone.GetInstalledWeapons();
             for (int i = 0; i < ExternalBuffer.Count; i++)
             {
-                DTIOExternalDroneWeaponAdapter adapter = ExternalBuffer[i];
-                if (installed != null)
-                {
-                    // Each adapter leaves the drone's list. If it was the active weapon, that is
-                    // cleared too, so the drone holds no reference to a shut-down weapon.
-                    installed.Remove(adapter);
-                }
-                if (drone.activeWeapon == adapter)
-                {
-                    drone.SetActiveWeapon(null);
-                }
-                adapter.Shutdown(reason);
-                // Untracking after Shutdown also removes any pending authorization for that
-                // adapter.
-                UntrackExternalWeapon(adapter);
+                RetireExternalWeapon(drone, installed, ExternalBuffer[i], reason);
             }
 
             if (ExternalBuffer.Count > 0)
@@ -319,7 +344,8 @@
         }
 
         // Vanilla LoadMods rebuilds the weapons; the adapters go first and
-        // EnsureGunWeaponInstalled builds new ones for the modules that remain.
+        // EnsureGunWeaponInstalled builds new ones for the modules that remain. The install
+        // histories go too, so a module that was waiting for a retry is tried again at once.
         public static void RemoveExternalWeaponsBeforeVanillaReload(EntityDrone drone)
         {
             ShutdownExternalWeapons(drone, DTIODroneWeaponLifecycleReasonV1.WeaponRemoved);
@@ -350,7 +376,8 @@
 
         /// <summary>
         /// Runs only on the server, from EnsureGunWeaponInstalled, and appends at most one new
-        /// adapter for the module's external id.
+        /// adapter for the module's external id. Broken adapters of that id are retired first, and
+        /// after recent failures nothing is built until the retry time has come.
         /// </summary>
         private static void InstallExternalWeapon(
             EntityDrone drone,
@@ -359,16 +386,37 @@
             string externalId)
         {
             string itemName = weaponMod.ItemClass.GetItemName();
-            for (int i = 0; i < installed.Count; i++)
+            bool carriesOperational = false;
+            bool retiredBroken = false;
+            // Walked backwards, because a retired adapter leaves the list during the loop.
+            for (int i = installed.Count - 1; i >= 0; i--)
             {
                 DTIOExternalDroneWeaponAdapter existing = installed[i] as DTIOExternalDroneWeaponAdapter;
-                // An operational adapter with the same id, compared ordinally, is kept; a
-                // non-operational one does not block building a new adapter.
-                if (existing != null && existing.IsOperational
-                    && string.Equals(existing.WeaponTypeId, externalId, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
+                // Ids are compared ordinally; weapons with another id are left alone.
+                if (existing == null
+                    || !string.Equals(existing.WeaponTypeId, externalId, System.StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (existing.IsOperational)
+                {
+                    carriesOperational = true;
+                    continue;
+                }
+
+                RetireExternalWeapon(drone, installed, existing, DTIODroneWeaponLifecycleReasonV1.WeaponRemoved);
+                retiredBroken = true;
+                DebugLog("retire-external drone=" + drone.entityId + " id=" + externalId);
+            }
+
+            // An operational adapter with the same id is kept and nothing new is built.
+            if (carriesOperational)
+            {
+                return;
+            }
+            if (retiredBroken)
+            {
+                RecordExternalWeaponBreakage(drone.entityId, externalId, Time.time);
             }
 
             DTIODroneWeaponRegistryEntryV1 entry;
@@ -383,9 +431,17 @@
                 return;
             }
 
+            // Checked only after the provider was resolved, so an id without a provider never
+            // builds up a wait.
+            ExternalInstallHistory history = FindExternalInstallHistory(drone.entityId, externalId);
+            if (history != null && Time.time < history.RetryAt)
+            {
+                return;
+            }
+
             DTIOExternalDroneWeaponAdapter adapter = new DTIOExternalDroneWeaponAdapter(drone, entry);
             string diagnosticCode;
-            bool initialized;
+            bool initialized = false;
             // The window is reset in finally, so an exception in TryInitialize cannot leave later
             // tracking attributed to this drone.
             installingDroneId = drone.entityId;
@@ -396,13 +452,18 @@
             finally
             {
                 installingDroneId = -1;
+                if (!initialized)
+                {
+                    // Untracked in case it registered itself during the failed initialize, so no
+                    // stray entry is left to prune. Done in finally, so that an attempt ended by
+                    // an exception is cleaned up and counted as well.
+                    UntrackExternalWeapon(adapter);
+                    RecordExternalInstallFailure(drone.entityId, externalId, Time.time);
+                }
             }
 
             if (!initialized)
             {
-                // Untracked in case it registered itself during the failed initialize, so no stray
-                // entry is left to prune.
-                UntrackExternalWeapon(adapter);
                 LogExternalWeaponDiagnostic(
                     "init:" + entry.ProviderId + ":" + externalId + ":" + diagnosticCode,
                     "External weapon provider=" + entry.ProviderId + " id=" + externalId
@@ -412,6 +473,9 @@
 
             // The adapter joins the drone's list only after a successful initialize.
             installed.Add(adapter);
+            // Earlier failures stay counted; only a long enough run clears them, which is judged
+            // when the adapter is found broken.
+            GetOrAddExternalInstallHistory(drone.entityId, externalId).InstalledAt = Time.time;
             DebugLog("install-external drone=" + drone.entityId
                 + " provider=" + entry.ProviderId
                 + " id=" + externalId
@@ -441,7 +505,116 @@
             }
         }
 
-        // Adapters whose drone left the world are shut down; stale authorizations are dropped.
+        /// <summary>
+        /// Takes one adapter off the drone for good. It does not use ExternalBuffer, so a caller
+        /// may be walking that list.
+        /// </summary>
+        private static void RetireExternalWeapon(
+            EntityDrone drone,
+            List<DroneWeapons.Weapon> installed,
+            DTIOExternalDroneWeaponAdapter adapter,
+            DTIODroneWeaponLifecycleReasonV1 reason)
+        {
+            // The adapter leaves the drone's list. If it was the active weapon, that is cleared
+            // too, so the drone holds no reference to a shut-down weapon.
+            if (installed != null)
+            {
+                installed.Remove(adapter);
+            }
+            if (drone.activeWeapon == adapter)
+            {
+                drone.SetActiveWeapon(null);
+            }
+            adapter.Shutdown(reason);
+            // Untracking after Shutdown also removes any pending authorization for that adapter.
+            UntrackExternalWeapon(adapter);
+        }
+
+        /// <summary>
+        /// Returns null when this id has not been tried on this drone yet.
+        /// </summary>
+        private static ExternalInstallHistory FindExternalInstallHistory(int droneId, string externalId)
+        {
+            Dictionary<string, ExternalInstallHistory> byExternalId;
+            ExternalInstallHistory history;
+            if (ExternalInstallHistories.TryGetValue(droneId, out byExternalId)
+                && byExternalId.TryGetValue(externalId, out history))
+            {
+                return history;
+            }
+            return null;
+        }
+
+        private static ExternalInstallHistory GetOrAddExternalInstallHistory(int droneId, string externalId)
+        {
+            ExternalInstallHistory history = FindExternalInstallHistory(droneId, externalId);
+            if (history != null)
+            {
+                return history;
+            }
+
+            Dictionary<string, ExternalInstallHistory> byExternalId;
+            if (!ExternalInstallHistories.TryGetValue(droneId, out byExternalId))
+            {
+                byExternalId = new Dictionary<string, ExternalInstallHistory>();
+                ExternalInstallHistories[droneId] = byExternalId;
+            }
+            history = new ExternalInstallHistory();
+            byExternalId[externalId] = history;
+            return history;
+        }
+
+        /// <summary>
+        /// Counts one failure and sets the next retry time: 2, 4, 8, 16 and 32 seconds away, then
+        /// 60 from the sixth failure on.
+        /// </summary>
+        private static void RecordExternalInstallFailure(int droneId, string externalId, float now)
+        {
+            ExternalInstallHistory history = GetOrAddExternalInstallHistory(droneId, externalId);
+            history.Failures++;
+
+            float delay = ExternalInstallFirstRetryDelay;
+            for (int i = 1; i < history.Failures && delay < ExternalInstallMaximumRetryDelay; i++)
+            {
+                delay *= 2f;
+            }
+            delay = Mathf.Min(delay, ExternalInstallMaximumRetryDelay);
+            history.RetryAt = now + delay;
+            DebugLog("external-retry drone=" + droneId + " id=" + externalId
+                + " failures=" + history.Failures + " delay=" + delay);
+        }
+
+        /// <summary>
+        /// Judges an adapter that was installed and later found broken: after a healthy run the
+        /// count restarts and no wait is set, otherwise it is one more failure.
+        /// </summary>
+        private static void RecordExternalWeaponBreakage(int droneId, string externalId, float now)
+        {
+            ExternalInstallHistory history = FindExternalInstallHistory(droneId, externalId);
+            if (history == null)
+            {
+                return;
+            }
+            if (now - history.InstalledAt >= ExternalInstallStableSeconds)
+            {
+                history.Failures = 0;
+                return;
+            }
+            RecordExternalInstallFailure(droneId, externalId, now);
+        }
+
+        /// <summary>
+        /// A missing entity, a non-drone under that id or a drone marked for unload all count as
+        /// gone.
+        /// </summary>
+        private static bool IsExternalDroneGone(World world, int droneId)
+        {
+            EntityDrone drone = world.GetEntity(droneId) as EntityDrone;
+            return drone == null || drone.IsMarkedForUnload();
+        }
+
+        // Adapters whose drone left the world are shut down; the install histories of such drones
+        // and stale authorizations are dropped.
         private static void PruneExternalWeapons(World world)
         {
             ExternalBuffer.Clear();
@@ -453,10 +626,7 @@
                 {
                     continue;
                 }
-                EntityDrone drone = world.GetEntity(entry.Value) as EntityDrone;
-                // A missing entity, a non-drone under that id or a drone marked for unload all
-                // count as gone.
-                if (drone == null || drone.IsMarkedForUnload())
+                if (IsExternalDroneGone(world, entry.Value))
                 {
                     ExternalBuffer.Add(entry.Key);
                 }
@@ -468,6 +638,28 @@
                 UntrackExternalWeapon(ExternalBuffer[i]);
             }
             ExternalBuffer.Clear();
+
+            // Histories need their own sweep: a drone on which every install failed has no tracked
+            // adapter. The list is only allocated when a drone is actually gone.
+            List<int> departedDrones = null;
+            foreach (int droneId in ExternalInstallHistories.Keys)
+            {
+                if (IsExternalDroneGone(world, droneId))
+                {
+                    if (departedDrones == null)
+                    {
+                        departedDrones = new List<int>();
+                    }
+                    departedDrones.Add(droneId);
+                }
+            }
+            if (departedDrones != null)
+            {
+                for (int i = 0; i < departedDrones.Count; i++)
+                {
+                    ExternalInstallHistories.Remove(departedDrones[i]);
+                }
+            }
 
             float now = Time.time;
             // Expired entries are collected first and removed afterwards, because removing inside
@@ -488,7 +680,8 @@
 
         /// <summary>
         /// Shuts down every tracked adapter, including those with no drone, then empties both
-        /// dictionaries at once instead of untracking each one; drones' weapon lists are not
+        /// adapter dictionaries at once instead of untracking each one, and forgets all install
+        /// histories, whose drone ids mean nothing in another world; drones' weapon lists are not
         /// touched.
         /// </summary>
         private static void ShutdownAllExternalWeapons(DTIODroneWeaponLifecycleReasonV1 reason)
@@ -504,6 +697,7 @@
                 ExternalBuffer[i].Shutdown(reason);
             }
             ExternalBuffer.Clear();
+            ExternalInstallHistories.Clear();
             TrackedExternalWeapons.Clear();
             PendingExternalAuthorizations.Clear();
         }
